The result of resolving a scope cannot say why a reference has no declaration. A name nothing could be found for looks exactly like one whose declaration was found but dropped because only language elements were wanted. The reference-to-declaration lookup also answers null for references that were never looked up at all. Analyses therefore cannot separate broken code from ordinary use of outside members. Callers should be able to tell these cases apart, and get just the references in a given case. Existing results, their order and the nulls callers receive today must stay as they are.

The loss happens at one spot in Resolve. When languageElementsOnly is true and a declaration was found that is not a LanguageElement, the code sets declaration to null and falls through to result.Add(reference, declaration). From there on the reference is recorded exactly as if the resolver had found nothing. The knowledge that there was a declaration exists for one line and is then thrown away, so nothing downstream can recover it.

ScopeResolveResult.Add has no way to know better. It takes a reference and a declaration, wraps them in a ResolvedReference, writes the pair to the reference mapping and returns early when the declaration is null. ResolvedReference itself carries only Reference and Declaration. So a null Declaration has two meanings, and its public shape offers no third piece of information to separate them.

The mapping adds a third meaning. Its indexer returns null when the key is missing as well as when the stored value is null. A reference to a local is skipped with continue when ResolveLocals is not set, so it never reaches the map, and yet asking for it gives the same null as a reference that really failed to resolve. The summary on ReferenceDeclarationMapping mentions only the unresolved case, which is incomplete already.

Take a scope with two references, resolved with languageElementsOnly true: a call to a misspelt Foo that has no declaration, and a use of WriteLine whose declaration is found but is not a LanguageElement. Under the present lines both entries in References have a null Declaration, Declarations is empty, and the mapping gives null for each. With the new lines those three answers are the same, but the Foo entry has State Unresolved and the WriteLine entry has State LeftOut. Asking GetReferences for Unresolved gives a collection with only Foo in it. With languageElementsOnly false, WriteLine keeps its declaration and its State is Resolved.

I want the reason to live on ResolvedReference, since that is the one object made per recorded reference and it is already what References hands out. A small enum suits this better than a boolean, because there are three outcomes, not two. The tempting alternative is to keep the dropped declaration in the Declaration property and let callers look at its type. That would break the promise of languageElementsOnly, since code that reads References and checks for null would suddenly receive elements it asked not to get.

Another option is a separate list in ScopeResolveResult for each outcome. That would spread the same fact over several collections which must be kept in step, and a caller holding a single ResolvedReference would still not know its reason. Filtering _References on demand is simpler. It walks the list once per call, which is fine for something an analysis asks for once or twice per scope, and it keeps the entries in the order in which they were recorded.

The public two-argument constructor of ResolvedReference has to keep working, as other code may build these pairs itself. It derives the state from the declaration: Resolved when there is one, Unresolved when there is none. The constructor that accepts an explicit state is internal, because only Resolve knows when a declaration has been left out, and a public one would let somebody make a contradictory pair such as Resolved with no declaration.

The same goes for the two-argument Add on ScopeResolveResult. It is internal, so other code in the assembly may probably call it, and I keep its signature. It now makes the ResolvedReference and passes it to an overload that does the recording. That overload reads reference and declaration into locals, so the bookkeeping that follows remains word for word what it is. In Resolve the left-out case records a null declaration with state LeftOut and continues, which leaves the mapping with the same null entry as today.

For references never looked up, a state would be misleading, as there is no ResolvedReference to carry it. The natural question there is whether the mapping knows the reference, so it gets a Contains method. It answers false for a null argument, in line with the indexer, which also accepts null. A reference to local x without ResolveLocals gives null from the indexer both before and after, while Contains now gives false for it and true for Foo above.

Callers are not disturbed. The consolidation code passes References on to work out aliases, and the dependency resolver iterates Declarations; both members keep their type and content. The unused-element search works from the declaration-to-references mapping, and a left-out reference still adds nothing there because its recorded declaration is null. The only thing visible to them is the extra information, which they are free to ignore.

A test should resolve one scope with both kinds of reference twice, with languageElementsOnly on and off, and pin the State of each entry along with the unchanged null or non-null Declaration. It should check that GetReferences splits the entries without loss: the three states together have as many entries as References. It should also cover a local with and without ResolveLocals, where Contains goes from true to false, and a pair built through the public constructor with a null declaration, which must be Unresolved.

@@ -2,14 +2,30 @@
 using System.Collections.Generic;
 
 namespace DevExpress.SolriNex.StructuralParser {
-	/// <summary>A reference and the declaration it stands for.</summary>
+	/// <summary>What became of a reference when its scope was resolved.</summary>
+	public enum ScopeReferenceState {
+		/// <summary>No declaration was found.</summary>
+		Unresolved,
+		/// <summary>The declaration is known.</summary>
+		Resolved,
+		/// <summary>A declaration was found, but it is no language element and only those were asked for.</summary>
+		LeftOut
+	}
+
+	/// <summary>A reference and the declaration it stands for; State tells why a declaration is missing.</summary>
 	public class ResolvedReference {
-		public ResolvedReference(IElement reference, IElement declaration) {
+		public ResolvedReference(IElement reference, IElement declaration)
+			: this(reference, declaration, declaration != null ? ScopeReferenceState.Resolved : ScopeReferenceState.Unresolved) {
+		}
+		internal ResolvedReference(IElement reference, IElement declaration, ScopeReferenceState state) {
 			Reference = reference;
 			Declaration = declaration;
+			State = state;
 		}
 		public IElement Reference { get; private set; }
+		/// <summary>Null unless State is Resolved.</summary>
 		public IElement Declaration { get; private set; }
+		public ScopeReferenceState State { get; private set; }
 	}
 	public class ResolvedReferenceCollection : List<ResolvedReference> { }
 
@@ -29,7 +45,10 @@
 			references.Add(reference);
 		}
 	}
-	/// <summary>Reference → its declaration; an unresolved reference gives null.</summary>
+	/// <summary>
+	/// Reference → its declaration; an unresolved or left out reference gives null, and so does one that was
+	/// never looked up (Contains tells that case apart).
+	/// </summary>
 	public class ReferenceDeclarationMapping {
 		readonly Dictionary<IElement, IElement> _Map = new Dictionary<IElement, IElement>();
 		public IElement this[IElement reference] {
@@ -37,6 +56,10 @@
 				IElement result;
 				return reference != null && _Map.TryGetValue(reference, out result) ? result : null;
 			}
+		}
+		/// <summary>Whether the reference was looked up, with or without success; false for one that was passed over.</summary>
+		public bool Contains(IElement reference) {
+			return reference != null && _Map.ContainsKey(reference);
 		}
 		internal void Add(IElement reference, IElement declaration) { _Map[reference] = declaration; }
 	}
@@ -48,7 +71,12 @@
 		readonly List<IElement> _Declarations = new List<IElement>();
 
 		internal void Add(IElement reference, IElement declaration) {
-			_References.Add(new ResolvedReference(reference, declaration));
+			Add(new ResolvedReference(reference, declaration));
+		}
+		internal void Add(ResolvedReference resolved) {
+			IElement reference = resolved.Reference;
+			IElement declaration = resolved.Declaration;
+			_References.Add(resolved);
 			_ReferenceDeclarations.Add(reference, declaration);
 			if (declaration == null)
 				return;
@@ -59,6 +87,14 @@
 		/// <summary>The distinct declarations the scope's references stand for.</summary>
 		public IElement[] Declarations { get { return _Declarations.ToArray(); } }
 		public ResolvedReferenceCollection References { get { return _References; } }
+		/// <summary>The references with the given state, in the order of References; empty if there are none.</summary>
+		public ResolvedReferenceCollection GetReferences(ScopeReferenceState state) {
+			ResolvedReferenceCollection result = new ResolvedReferenceCollection();
+			foreach (ResolvedReference resolved in _References)
+				if (resolved.State == state)
+					result.Add(resolved);
+			return result;
+		}
 		public DeclarationReferencesMapping GetDeclarationReferencesMapping() { return _DeclarationReferences; }
 		public ReferenceDeclarationMapping GetReferenceDeclarationMapping() { return _ReferenceDeclarations; }
 	}
@@ -76,7 +112,8 @@
 		public ScopeResolveResult Resolve(IElement scope) { return Resolve(scope, false, ParserServices.SourceTreeResolver); }
 		/// <summary>
 		/// Every reference below scope is resolved; type references only with ResolveTypes, and references to locals
-		/// and parameters only with ResolveLocals.
+		/// and parameters only with ResolveLocals. With languageElementsOnly a reference to any other declaration
+		/// is kept without its declaration, in the state LeftOut.
 		/// </summary>
 		public ScopeResolveResult Resolve(IElement scope, bool languageElementsOnly, ISourceTreeResolver resolver) {
 			ScopeResolveResult result = new ScopeResolveResult();
@@ -93,8 +130,10 @@
 					declaration = LocalDeclarations.Find(reference);
 				if (declaration is ILocalDeclaration && (_Flags & ScopeReferencesFlags.ResolveLocals) == 0)
 					continue;
-				if (languageElementsOnly && declaration != null && !(declaration is LanguageElement))
-					declaration = null;
+				if (languageElementsOnly && declaration != null && !(declaration is LanguageElement)) {
+					result.Add(new ResolvedReference(reference, null, ScopeReferenceState.LeftOut));
+					continue;
+				}
 				result.Add(reference, declaration);
 			}
 			return result;
